The code behind --launch is harder to follow than the job needs. Argument parsing fills one dictionary of lists and then copies it by hand into a second one of arrays. Run mixes searching for the named launcher, running it and reporting the outcome in a single loop body, and it repeats the write-to-error-output-and-return-a-code step for each failure. Please simplify this so that parsing, lookup and failure reporting each read as one clear step. Parsed arguments, messages, exit codes and the order of startup and shutdown must all stay exactly as they are.

ParseArguments collects values in a Dictionary of List<string> and then builds a second dictionary named result with a foreach that only calls ToArray on each value. It also tracks the current option by its name, so every plain value goes back through values[key], and the key is assigned inside an indexer expression. None of this is wrong, but the reader has to follow three locals to see a simple rule: an argument with a leading dash opens a list, and the following arguments fill it.

Run has a similar problem in its loop over AddInTree.BuildItems. The loop looks like a pass over all launchers, yet every path after the name check returns, so it is really a search with the whole execution nested inside it. The "no such launcher" case is whatever falls out of the bottom. Both failure cases write to Console.Error and then return a number, which is the same pair of statements with a different message and code.

For parsing, I keep the for loop and its start index, but hold a reference to the list being filled instead of its key. The conversion at the end becomes a single ToDictionary call. I considered replacing the index loop with Skip(start), but Skip treats a negative start differently from indexing, and the method is public, so the loop stays. I also considered storing arrays directly, but growing an array for each value would be clumsier than the list.

For example, take the command line --launch RefreshAccounts -w ws -v A B -sp, parsed from index 2. The present lines give w with the single value ws, v with A and B, and sp with an empty array. The new lines give the same three entries, because each dash argument stores a fresh list and makes it current. With -v A -v B, the second -v replaces the first list in both forms, so v holds only B. A value before any option is still dropped, since current is null until the first dash argument.

For the lookup, a small private method casts the built items to ILauncher and takes the first one whose Name equals the requested name. Cast is lazy and FirstOrDefault stops at the first match, so a duplicate name still resolves to the earlier launcher, and items after the match are still not examined. The foreach already casts each item implicitly, so an item of the wrong type before the match still fails with an InvalidCastException. The tests already call Cast<ILauncher>() on the result of BuildItems, so that combination is known to compile.

With the search separated, Run can deal with a missing launcher first and then run the one it found. If the name is Missing and nothing matches, the present code leaves the loop, writes "No launcher Missing" and returns 2; the new code takes the null branch and does the same through a shared private method. If ValidateParam returns a message, the ?? operator still prevents Launch from being called, the message is written and the result is 1. A null from both calls still yields 0. All of this remains inside the try block, so a message is written before WorkbenchStartup.Stop runs, and Stop also runs when a launcher throws.

The workspace option is part of the same simplification. At present, args is consulted three times for "w": once to see whether it exists, once for its length and once for its value. A single TryGetValue covers this and keeps both conditions, so -w without a value still leaves Configuration.WorkspaceDirectory alone. The assignment also remains ahead of WorkbenchStartup.Start.

The only new import is System.Linq, and I still have to check that the project references the assembly that contains it. The public signatures do not change, so Program.cs keeps calling Run as it does today and the account tests keep calling ParseArguments with a start index of 2. The tests worth having pin down the parser: a repeated option, an option with no values, a value before the first option, and a start index past the end of the array, which must give an empty dictionary. For Run, the useful checks are the exit codes 0, 1 and 2 together with the text on the error output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 using Fenvevo.Core.Services.Configuration;
@@ -59,18 +60,15 @@
         public static Dictionary<string, string[]> ParseArguments(string[] args, int start)
         {
             Dictionary<string, List<string>> values = new Dictionary<string, List<string>>();
-            string key = null;
+            List<string> current = null;
             for (int i = start; i < args.Length; i++)
             {
                 if (args[i].StartsWith("-"))
-                    values[key = args[i].TrimStart('-')] = new List<string>();
-                else if (key != null)
-                    values[key].Add(args[i]);
+                    values[args[i].TrimStart('-')] = current = new List<string>();
+                else if (current != null)
+                    current.Add(args[i]);
             }
-            Dictionary<string, string[]> result = new Dictionary<string, string[]>();
-            foreach (KeyValuePair<string, List<string>> pair in values)
-                result[pair.Key] = pair.Value.ToArray();
-            return result;
+            return values.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray());
         }
 
         /// <summary>
@@ -81,28 +79,35 @@
         {
             string name = commandLine.Length > 1 ? commandLine[1] : "";
             Dictionary<string, string[]> args = ParseArguments(commandLine, 2);
-            if (args.ContainsKey("w") && args["w"].Length > 0)
-                Configuration.WorkspaceDirectory = args["w"][0];
+            string[] workspace;
+            if (args.TryGetValue("w", out workspace) && workspace.Length > 0)
+                Configuration.WorkspaceDirectory = workspace[0];
             WorkbenchStartup.Start(applicationDirectory, null);
             try
             {
-                foreach (ILauncher launcher in AddInTree.BuildItems(LAUNCHERS_PATH, null, false))
-                {
-                    if (launcher.Name != name)
-                        continue;
-                    string message = launcher.ValidateParam(args) ?? launcher.Launch(args, new LauncherAppContext());
-                    if (message == null)
-                        return 0;
-                    Console.Error.WriteLine(message);
-                    return 1;
-                }
-                Console.Error.WriteLine("No launcher " + name);
-                return 2;
+                ILauncher launcher = FindLauncher(name);
+                if (launcher == null)
+                    return Fail("No launcher " + name, 2);
+                string message = launcher.ValidateParam(args) ?? launcher.Launch(args, new LauncherAppContext());
+                return message == null ? 0 : Fail(message, 1);
             }
             finally
             {
                 WorkbenchStartup.Stop();
             }
         }
+
+        /// <summary>The first launcher registered with the name, or null when there is none.</summary>
+        private static ILauncher FindLauncher(string name)
+        {
+            return AddInTree.BuildItems(LAUNCHERS_PATH, null, false).Cast<ILauncher>().FirstOrDefault(l => l.Name == name);
+        }
+
+        /// <summary>Writes the message to the error output and returns the exit code.</summary>
+        private static int Fail(string message, int exitCode)
+        {
+            Console.Error.WriteLine(message);
+            return exitCode;
+        }
     }
 }
